The main menu can only tick the current language or map by comparing each entry's displayed text with a name held elsewhere. An entry whose label is worded differently from that name is never ticked, so the user sees no current choice. Callers already give every language and map entry an identifier, and clicks report it back. They should be able to mark the current language or map by that identifier, whatever the label says, and learn whether an entry matched. An unknown identifier should leave nothing ticked. The existing text-based marking must keep working as it does.

The menu holds two lists of choices, languages and maps, and each entry in them has two strings. One is the label the user reads, stored in Text. The other is an identifier stored in Name, which the click reports. For marking the current choice, though, only the label counts today: both status methods walk the drop-down and compare current.Text with a string fetched from elsewhere.

For languages that string is AppConfig.GetInstance.GetCurrentLanguageDisplay(), and for maps it is MapContainer.MapTypeContainer.GetInstance.CurrentMapName. The comparison is a plain Equals, so a single different character or a different case is enough to lose the tick. The comment in the map method says as much: a map whose label differs from the current map name is never ticked. The root cause is that a display string is doing the work of a key.

Take a map appended with the label "Satellite view" and the identifier "SatMap", while CurrentMapName is "Satellite". Under the present lines "Satellite view".Equals("Satellite") is false, so the entry goes to the else branch and its Image becomes null. If no other label happens to be "Satellite", the whole list ends up without a tick, even though a map is in use and its entry is in the menu.

The identifier is the natural key, because it is chosen by the caller, it does not have to be readable, and it is the very value a click hands out. Code that reacts to a click therefore already holds what it needs to mark the entry. I want one public method per list that takes this value: SetSelectedLanguage for a languageName and SetSelectedMap for a mapPlugin.

With the same example, SetSelectedMap("SatMap") compares "SatMap" with the entry's Name, finds them equal, sets the tick image and returns true. Every other map entry has its image cleared in the same pass. The label plays no part, so "Satellite view" can be reworded or translated by whoever appends it and the call still gives the same result.

I considered switching the two existing status methods over to Name instead. That would be wrong, because they take no argument and compare against display strings; nothing suggests that CurrentMapName or the language display text is also a valid identifier. Menus that are ticked correctly now would probably lose their tick. The text-based methods therefore stay, with the same sources and the same comparison, and the identifier route sits beside them.

Looking the entry up through the drop-down collection by key is another tempting option, since ToolStripItemCollection offers it. That lookup ignores case and yields a single item, and I would still have to loop to clear the old tick. One loop that decides for each entry does both jobs and leaves no moment at which two different choices are meant to be current.

The tick itself is three settings: Image from Properties.Resources.Selected, ImageAlign to MiddleCenter and ImageScaling to None. Clearing is just a null Image. Those lines stand twice already, and the new methods would make it three or four copies. I put them into one private helper, SetTick, and let the status methods call it with the result of their own text comparison. Both ways of marking then look identical on screen, and the outcome for existing callers does not move.

The matching by identifier is also the same for both lists, so a second private helper, SelectByName, takes the parent entry and the identifier. It uses string.Equals with StringComparison.Ordinal. That is exact and case-sensitive, like the text comparison, so SetSelectedMap("satmap") does not match "SatMap". An identifier is a key, and I would rather a wrong one is noticed than quietly accepted.

An identifier that matches nothing needs a definite answer. I could leave the previous tick alone, but then the menu would go on showing a choice the caller has just said is no longer current. Clearing everything matches what the status methods do when no label fits. The difference is that the new methods return false, so the caller can tell an unknown identifier from a successful mark instead of having to inspect the menu.

Null is harmless here as well. The static string.Equals accepts it, and an item's Name reads as an empty string rather than null when unset, so a null identifier matches no entry, clears the ticks and returns false. An empty menu list behaves the same way: the loop has nothing to visit and the result is false. This also means that marking before the entries are appended has no lasting effect, so callers should append first and mark afterwards.

Duplicates deserve a word because the summary on AppendLanguage says that calling it twice with one name adds a second item. Both items then carry the same identifier, and both get the tick. That is in keeping with the text methods, which mark every equal label, and I see no honest basis for preferring the first one. I state it in that summary so it does not come as a surprise.

The two styles of marking work on the same images, so whichever method runs last decides what is shown. A caller that moves to identifiers should not call the status method for the same list afterwards, or a differing label loses its tick again. The comments need adjusting too: the opening description says marking happens by item text only, and the notes in the append methods should say which string serves which kind of marking. SetSelectedMapStatus keeps its warning, now pointing to the alternative.

A test should append two maps whose labels differ from their identifiers, mark the second by identifier, and check that it alone has an image and that the call returns true. Marking the first should then move the tick, and an unknown identifier should clear it and return false. The same sequence applies to languages. It is also worth pinning down that the text-based methods still tick an entry with an equal label and clear the others, since their bodies now go through the shared helper.

@@ -3,9 +3,10 @@
  * carrying a menu kind and an identifier. The constructor creates the fixed entries with the
  * configured small font and localized texts, hides the call-ID entry for non-zero roles and wires
  * the click handlers. Language and map sub-items are added later through AppendLanguage and
- * AppendMap, and carry their identifier in the item Name. The two SetSelected methods mark the
- * current choice with a tick image by matching item text, and SetLanguageChange reapplies fonts
- * and texts.
+ * AppendMap, and carry their identifier in the item Name. The current choice is marked with a
+ * tick image: SetSelectedLanguageStatus and SetSelectedMapStatus match the item text, while
+ * SetSelectedLanguage and SetSelectedMap take an identifier and match the item Name.
+ * SetLanguageChange reapplies fonts and texts.
  */
 namespace DispatcherClient
 {
@@ -160,8 +161,10 @@
         }
 
         /// <summary>
-        /// languageName becomes the item Name and is what the click event reports; languageText is
-        /// only displayed. Calling twice with the same name adds a second item.
+        /// languageName becomes the item Name; it is what the click event reports and what
+        /// SetSelectedLanguage matches. languageText is displayed and is what
+        /// SetSelectedLanguageStatus matches. Calling twice with the same name adds a second item,
+        /// and SetSelectedLanguage then ticks both.
         /// </summary>
         public void AppendLanguage(string languageName, string languageText)
         {
@@ -184,17 +187,19 @@
         {
             foreach (ToolStripMenuItem current in this.TSMI_Language.DropDownItems)
             {
-                if (current.Text.Equals(AppConfig.GetInstance.GetCurrentLanguageDisplay()))
-                {
-                    current.Image = Properties.Resources.Selected;
-                    current.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    current.ImageScaling = ToolStripItemImageScaling.None;
-                }
-                else
-                {
-                    current.Image = null;
-                }
-            }
+                SetTick(current, current.Text.Equals(AppConfig.GetInstance.GetCurrentLanguageDisplay()));
+            }
+        }
+
+        /// <summary>
+        /// Puts the tick image on the language item added under languageName and clears it on the
+        /// rest, whatever their displayed texts are. languageName is the identifier given to
+        /// AppendLanguage and reported by the click event. Returns false, with no item ticked,
+        /// when no language item carries that identifier.
+        /// </summary>
+        public bool SetSelectedLanguage(string languageName)
+        {
+            return SelectByName(this.TSMI_Language, languageName);
         }
 
         private void languageMenuPlugin_Click(object sender, EventArgs e)
@@ -215,8 +220,9 @@
         /// <param name="mapPlugin"></param>
         public void AppendMap(string mapText, string mapPlugin)
         {
-            // mapPlugin is stored as the Name and reported by the click. mapText is both the label
-            // and the key that SetSelectedMapStatus compares with the current map name.
+            // mapPlugin is stored as the Name, reported by the click and matched by
+            // SetSelectedMap. mapText is both the label and the key that SetSelectedMapStatus
+            // compares with the current map name.
             ToolStripMenuItem menuItem = new ToolStripMenuItem();
             menuItem.Text = mapText;
             menuItem.Name = mapPlugin;
@@ -230,18 +236,20 @@
             {
                 // Matching compares the displayed text with the map container's current map name
                 // using an exact, case-sensitive comparison, so a map whose label differs from
-                // that name is never ticked.
-                if(current.Text.Equals(MapContainer.MapTypeContainer.GetInstance.CurrentMapName))
-                {
-                    current.Image = Properties.Resources.Selected;
-                    current.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    current.ImageScaling = ToolStripItemImageScaling.None;
-                }
-                else
-                {
-                    current.Image = null;
-                }
-            }
+                // that name is never ticked here; SetSelectedMap matches the identifier instead.
+                SetTick(current, current.Text.Equals(MapContainer.MapTypeContainer.GetInstance.CurrentMapName));
+            }
+        }
+
+        /// <summary>
+        /// Puts the tick image on the map item added under mapPlugin and clears it on the rest,
+        /// whatever their displayed texts are. mapPlugin is the identifier given to AppendMap and
+        /// reported by the click event. Returns false, with no item ticked, when no map item
+        /// carries that identifier.
+        /// </summary>
+        public bool SetSelectedMap(string mapPlugin)
+        {
+            return SelectByName(this.TSMI_Map, mapPlugin);
         }
 
         private void mapMenuPlugin_Click(object sender, EventArgs e)
@@ -254,6 +262,44 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every sub-item of parent whose Name equals name and clears the image on the rest,
+        /// so no earlier tick is left behind. The comparison is exact and case-sensitive. Returns
+        /// whether any sub-item matched.
+        /// </summary>
+        private static bool SelectByName(ToolStripMenuItem parent, string name)
+        {
+            bool found = false;
+            foreach (ToolStripMenuItem current in parent.DropDownItems)
+            {
+                bool selected = string.Equals(current.Name, name, StringComparison.Ordinal);
+                SetTick(current, selected);
+                if (selected)
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shows or clears the tick image on one sub-item. All marking goes through here, so the
+        /// tick looks the same whether the item was matched by text or by identifier.
+        /// </summary>
+        private static void SetTick(ToolStripMenuItem item, bool selected)
+        {
+            if (selected)
+            {
+                item.Image = Properties.Resources.Selected;
+                item.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                item.ImageScaling = ToolStripItemImageScaling.None;
+            }
+            else
+            {
+                item.Image = null;
+            }
+        }
+
         //设置
         private void TSMI_Setting_Click(object sender, EventArgs e)
         {
